When the server stand-in fails, the test harness gives almost nothing to go on. It reads the stand-in's output and throws it away. If the stand-in dies at start, the harness still waits the full timeout and then reports only that it "did not start", and it leaves the process running. A shared stand-in that has stopped is silently reused by later tests. When a host run times out, its error stream is dropped from the message.

Failures of either process should fail fast where possible, clean up after themselves, and carry what the processes printed, so a broken run can be diagnosed from the test output alone.

I start with what the stand-in's constructor does. It starts Server.dll through HostRun.Start, then calls BeginOutputReadLine and BeginErrorReadLine. No OutputDataReceived or ErrorDataReceived handlers are attached, so every line the stand-in prints is read off the pipe and dropped. The reads are only there to keep the pipes from filling. Anything the server says about why it refuses to run is gone before a test could look at it.

The wait loop then tries a TcpClient connection to Port up to 100 times, sleeping 100 ms after each SocketException. That is roughly ten seconds. It never checks whether the process is still alive. Take a server started with a setting it rejects at start-up, say new OwnServer("minClientVersion=abc"), if it happens to parse that strictly. It exits almost at once. The loop keeps knocking on a port nobody will ever open, and after ten seconds it throws "the server stand-in did not start" with no exit code and no log. The constructor throws before any using block holds the object, so nothing ever calls Dispose on that process. If the server hangs instead of exiting, it stays running past the test.

What I want from this class is to keep what it prints, stop waiting the moment it is gone, and tidy up when it fails. I'll keep the lines in a List<string> guarded by a lock on the list itself, because the two data-received events fire on thread-pool threads. A small Record method ignores the null that each stream sends at end of file. A public Log property joins the lines with "\n". Standard output and error go into the same list in arrival order. When diagnosing a crash, the interleaving matters more than keeping the two apart, and the host run already separates its own output with a "--- log ---" marker.

The handlers have to be attached before BeginOutputReadLine. HostRun.Start returns an already-started process, but the asynchronous reads only begin at those calls. Subscribing between Start and BeginOutputReadLine therefore loses nothing beyond what the OS pipe buffers, and those buffers are read once the calls begin.

In the loop, I check process.HasExited on every pass before trying to connect. If the process has exited, I throw at once with its exit code and the port it never listened on. Both failure paths go through a helper that first disposes the stand-in and then builds the exception with the log appended. Disposing first kills a hung server. It also lets the log be complete: the exit code is read while the argument is evaluated, before the helper runs, so disposing the Process object afterwards is safe. The timeout message still starts with "the server stand-in did not start", so anything matching that text still matches.

For the log to be complete, Dispose has to wait for the output to drain. Only the parameterless WaitForExit guarantees that the asynchronous handlers have seen end of file. So Dispose becomes Kill(true), then WaitForExit(), then Dispose. Each of the first two is wrapped in its own catch of InvalidOperationException. Today a second Dispose, or Dispose on a process that already exited, survives because Kill's exception is caught. Separate catches keep that tolerance and still try to drain when Kill finds the process already dead.

The shared stand-in in Server has a related gap. Ensure returns as soon as shared is non-null, so a server that crashed during an earlier test is handed to every later one. Those tests then fail on connection errors far from the cause. I considered restarting a dead shared server inside Ensure. But OwnServer picks fresh ports, and at least one caller copies Server.Port into a settings override. A restart would leave such copies pointing at a dead port, so restarting would replace one confusing failure with another. Instead, Ensure throws while still under the lock if the shared server is no longer running, and includes its log. That needs a Running property on OwnServer. It reads HasExited and treats an InvalidOperationException, from a disposed or unassociated process, as not running. Server also gains an internal Log that mirrors Port and SocketPort by returning null when nothing is shared. The class summary changes to say that a stopped stand-in is reported rather than reused.

On the host side, Run's timeout branch kills the host tree and throws with output.Result only, even though err is already being read. After Kill(true) both ReadToEndAsync tasks complete. So the message can carry the same "--- log ---" section a normal return has. Suppose a run of HostRun.Play("wait 1", "tap Start") hangs for the full 240 seconds. Today the exception shows whatever the host printed to standard output and nothing it logged. With the change, it shows both.

A hang may just as well be the server's fault, so the timeout message also includes the shared server's log, under "--- server ---". It does this only when the run was really pointed at the shared server. A small helper compares env["serverPort"], read through TryGetValue, with Server.Port and returns an empty string otherwise. Runs against an OwnServer of their own, or with no server at all, get no unrelated server output.

I deliberately leave the success path alone. Play still returns output.Result, "--- log ---", then err.Result, with nothing added. Tests match on that text, and putting server chatter into it could change what their assertions see. Port, SocketPort, Folder, Settings, HostRun.Start and Server.Port keep their shapes, so existing uses compile and behave as before: using blocks around new OwnServer(...), s.Settings(...), and Server.Port passed into a hand-built environment.

One edge case: the ProcessExit hook disposes the shared server. Dispose now waits for exit, but only after Kill(true) has taken the whole tree down. That wait should end as soon as the pipes close. Another: Log is read after Dispose in the failure helper. It only touches the list, not the Process, so that is safe.

A test worth writing for this would start an OwnServer with a setting that makes the stand-in exit at start-up. It would assert that the constructor throws well inside the ten-second window, that the message carries the exit code, and that no Server.dll process outlives it. A second case would stop the shared server by hand and check that the next Server.Ensure throws instead of returning.

@@ -54,25 +54,44 @@
                 var output = p.StandardOutput.ReadToEndAsync();
                 p.StandardInput.Write(input);
                 p.StandardInput.Close();
-                if (!p.WaitForExit(seconds * 1000)) { p.Kill(true); throw new TimeoutException("host did not finish:\n" + output.Result); }
+                if (!p.WaitForExit(seconds * 1000))
+                {
+                    p.Kill(true);
+                    throw new TimeoutException("host did not finish:\n" + output.Result + "\n--- log ---\n" + err.Result + ServerLog(env));
+                }
                 return output.Result + "\n--- log ---\n" + err.Result;
             }
         }
+
+        /// <summary>The shared stand-in's output when the run was pointed at it, to tell a stuck host from a stuck
+        /// server; nothing otherwise.</summary>
+        static string ServerLog(IDictionary<string, string> env)
+        {
+            string port;
+            if (Server.Port == null || !env.TryGetValue("serverPort", out port) || port != Server.Port) return "";
+            return "\n--- server ---\n" + Server.Log;
+        }
     }
 
-    /// <summary>The game's server stand-in, started once for the tests that need it.</summary>
+    /// <summary>The game's server stand-in, started once for the tests that need it; one that has stopped is reported
+    /// with what it printed rather than handed to the next test.</summary>
     public static class Server
     {
         static OwnServer shared;
         static readonly object gate = new object();
         internal static string Port { get { return shared?.Port; } }
         internal static string SocketPort { get { return shared?.SocketPort; } }
+        internal static string Log { get { return shared?.Log; } }
 
         public static void Ensure()
         {
             lock (gate)
             {
-                if (shared != null) return;
+                if (shared != null)
+                {
+                    if (!shared.Running) throw new Exception("the shared server stand-in has stopped\n--- log ---\n" + shared.Log);
+                    return;
+                }
                 shared = new OwnServer();
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => shared.Dispose();
             }
@@ -80,10 +99,12 @@
     }
 
     /// <summary>A server stand-in process on free ports of 127.0.0.1, with its own data folder and settings; tests that
-    /// change the server's settings or files start one of their own.</summary>
+    /// change the server's settings or files start one of their own. What it prints is kept, and a stand-in that fails
+    /// to start is killed and reported with that output.</summary>
     public sealed class OwnServer : IDisposable
     {
         readonly Process process;
+        readonly List<string> lines = new List<string>();
         public readonly string Port = FreePort(), SocketPort = FreePort(), Folder = HostRun.NewDataFolder();
 
         public OwnServer(params string[] settings)
@@ -91,14 +112,39 @@
             var env = new Dictionary<string, string> { ["serverPort"] = Port, ["socketPort"] = SocketPort, ["serverDataFolder"] = Folder };
             foreach (string kv in settings) env[kv.Substring(0, kv.IndexOf('='))] = kv.Substring(kv.IndexOf('=') + 1);
             process = HostRun.Start("Server.dll", env);
+            process.OutputDataReceived += (o, e) => Record(e.Data);
+            process.ErrorDataReceived += (o, e) => Record(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited) throw Failed("the server stand-in exited with code " + process.ExitCode + " before it listened on port " + Port);
                 try { using (new TcpClient("127.0.0.1", int.Parse(Port))) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception("the server stand-in did not start");
+            throw Failed("the server stand-in did not start");
+        }
+
+        /// <summary>What the stand-in has printed so far, standard output and error in the order they arrived.</summary>
+        public string Log { get { lock (lines) return string.Join("\n", lines); } }
+
+        /// <summary>Whether the stand-in process is still up.</summary>
+        public bool Running
+        {
+            get
+            {
+                try { return !process.HasExited; }
+                catch (InvalidOperationException) { return false; }
+            }
+        }
+
+        void Record(string line) { if (line != null) lock (lines) lines.Add(line); }
+
+        /// <summary>Stops the stand-in, so a failed start leaves nothing running, and describes why with its output.</summary>
+        Exception Failed(string why)
+        {
+            Dispose();
+            return new Exception(why + "\n--- log ---\n" + Log);
         }
 
         /// <summary>Host settings that point a run at this server, then the ones given.</summary>
@@ -109,7 +155,12 @@
             return s.ToArray();
         }
 
-        public void Dispose() { try { process.Kill(true); } catch (InvalidOperationException) { } process.Dispose(); }
+        public void Dispose()
+        {
+            try { process.Kill(true); } catch (InvalidOperationException) { }
+            try { process.WaitForExit(); } catch (InvalidOperationException) { }
+            process.Dispose();
+        }
 
         static string FreePort()
         {
